The deal chart shows candles and the deal's levels, but nothing tells the user the exact prices of any particular candle. Only every fifth candle has a date label, and the only price labels sit on the horizontal level lines. To see when a candle happened or how high it went, the user has to estimate from the axes.

The chart window should show the date, time, open, high, low, close and percentage change of the candle under the mouse. It should also mark that candle on the plot. When the mouse is not over a candle, the readout should follow the latest candle and stay current as live updates arrive.

ShowChart builds a FormsPlot inside a new form and fills an OHLC array from the history. It plots that array with Sequential set, so candle i sits at x = i. Ticks label only indices where i % 5 == 0. Prices appear only as PositionLabel tags on the entry, stop, profit and last-price lines. Nothing on the plot reacts to the mouse. The user can reach the numbers of an individual candle only by reading them off the axes. That is coarse on an hourly chart with up to 500 candles, and it gets worse when the deal precision asks for four or five decimals.

The fix is a one-line readout above the plot and a marker on the hovered candle. Because the candles are sequential, the x coordinate of the mouse in plot units is already a fractional candle index. Rounding it gives the candle under the pointer. If the mouse x is 42.6, the index is 43. If it is 42.4, the index is 42. Anything that rounds below 0 or to prices.Length or more is off the data, and then the readout falls back to the last candle. I get the coordinate from FormsPlot.GetMouseCoordinates inside a MouseMove handler. That handler belongs to the same ScottPlot control the file already builds.

For the marker I use a dotted vertical line made with PlotVLine. It takes the same argument shape as the PlotHLine calls already in the file: colour, width, a null label, not draggable, infinite drag limits and LineStyle.Dot. It starts hidden at x = 0, which lies inside the data range anyway. Mouse movement moves it to the hovered index and makes it visible. Leaving the plot or moving off the data hides it again. I considered drawing a marker on the candle's close instead. A full-height line is easier to see against the wick colours, though, and it does not compete with the triangle and circle markers that ShowChart draws for deal fills.

The readout text comes from a new static helper next to GetFormat. It takes one OHLC and the formatter. It prints the date as dd.MM.yyyy HH:mm, then O, H, L and C, each passed through the formatter, and then the change from open to close in percent with an explicit sign. The formatter is dFunc. It is non-null only when the deal was found, and in that case it uses the deal's precision, so the readout shows the same decimals as the level labels. When no deal matches, the helper falls back to the plain double ToString. That mirrors how the last-price line keeps the plot's default format in the same case. The percentage is guarded against an open of 0, where it prints 0.00% instead of dividing by zero.

Here is a worked example. Take a candle at 14:00 on 12 March 2024 with open 250.1, high 251, low 249.8 and close 250.6, and a deal with precision 2. Today hovering over that candle shows nothing. After the change the line reads "12.03.2024 14:00  O 250.10  H 251.00  L 249.80  C 250.60  +0.20%", because (250.6 − 250.1) / 250.1 × 100 is about 0.1999. Without a deal the same candle reads "O 250.1  H 251  L 249.8  C 250.6". The example in the helper's doc comment follows the same format, so it does not drift from the code.

The state is one captured int, hoverIndex, which is −1 while the readout follows the last candle. A local function UpdateInfo picks prices[hoverIndex] when that index is in range, and otherwise the last element, then writes the Label's Text. I keep it local to ShowChart because it must see the same captured prices variable the live callbacks resize. Array.Resize(ref prices, …) replaces the captured variable, so UpdateInfo always indexes the current array rather than the one built from history. The range check on hoverIndex also protects against an index that is somehow past the array.

The MouseMove handler returns early when the rounded index equals the current hoverIndex. It also returns early when the pointer is off the data and the readout is already following the last candle. Without that, every pixel of movement would trigger a full Chart.Refresh, and rendering 500 candles plus the level lines on each move is noticeably heavy. Refresh runs only when the hovered candle actually changes. MouseLeave resets hoverIndex to −1, hides the line and refreshes, but only if something was hovered.

The live callbacks need a small change. Today both the QUIK and the Binance callbacks update prices, move price.Y, and marshal only Chart.Refresh through Chart.Invoke, and only when InvokeRequired is true and the chart is not disposed. The Label is a WinForms control created on the UI thread, so setting its text must happen inside that same invoked delegate, not in the callback body. I call UpdateInfo there, still under the inner IsDisposed check. That way the readout for the hovered candle, or for the last candle, picks up the new close, high and low as they arrive. I also adjust the comment above each Invoke so it no longer says that only refreshing is marshalled. I keep the existing condition exactly as it is. It refreshes only when invoking is required, and changing that is outside this task.

Layout needs room for the Label. Currently the FormsPlot is 580 by 450 at the form's origin in a 600 by 500 form, and the Resize handler keeps it 20 pixels narrower and 50 pixels shorter than the form. I put the Label at the top, 20 pixels high. I move the plot down to Top = 20 and shrink it to 430, so the chart's bottom edge stays where it is today. The Resize handler then keeps the plot at cf.Height − 70 and widens the Label to cf.Width − 25, since the Label starts 5 pixels in. The comment above the handler changes to describe both controls, and both controls are added to the form before Show.

ShowChart keeps its signature, (string str, string code, int dealId). The strategy tabs call it that way, and so does the QUIK test that opens the "moex1" chart for SBER with deal 101, so both keep compiling and get the same window. The only visible differences are the readout strip and the plot starting 20 pixels lower. The early return when there are no candles still happens before any of the new controls are added to the form, so an empty history still shows no form.

Edge cases need care. Math.Round uses banker's rounding, so an x of exactly 2.5 maps to 2 rather than 3. That only matters on the exact midpoint between two candles and is harmless. A slightly negative x such as −0.4 rounds to 0 and shows the first candle, which is right because the first candle's body extends that far left. An x of −0.7 rounds to −1 and falls back to the last candle. When the live feed appends a candle while the user hovers an older one, the readout stays on the hovered candle, because hoverIndex is still valid. When the user is not hovering, the readout moves on to the new last candle at the next invoked refresh.

A test for this should pin down the helper rather than the mouse handling, since the helper is pure. An OHLC of 250.1, 251, 249.8 and 250.6 at 12.03.2024 14:00, with GetFormat(2), should give the exact string above. A candle whose close is below its open should show a leading minus, and an open of 0 should give 0.00%. With a null format the prices should print in default form. For the window, a test can check that the form holds two controls named Chart and Info, and that the Info text after ShowChart equals the helper's output for the last history candle.

@@ -27,7 +27,10 @@
       ChartForm.Text = "Chart " + code;
       ChartForm.SetBounds(10, 10, 600, 500);
       ChartForm.Icon = new Icon(SystemIcons.Asterisk, 40, 40);
-      var Chart = new FormsPlot{ Name = "Chart", Width = 580, Height = 450 };
+      var Chart = new FormsPlot{ Name = "Chart", Top = 20, Width = 580, Height = 430 };
+      // One line above the plot with the time and prices of the candle under the mouse, or of the
+      // last candle when the mouse is not over one.
+      var Info = new Label{ Name = "Info", Top = 0, Left = 5, Width = 575, Height = 20 };
       // One-hour candles, and at most 500 of them; the same interval is passed to history, OHLC
       // construction and the live subscription, so they must stay in step.
       TimeSpan interval = new TimeSpan(1, 0, 0);
@@ -145,6 +148,54 @@
       price.PositionLabelBackground = Color.Black;
       if (dFunc != null)
         price.PositionFormatter = dFunc;
+
+      // A dotted vertical line marks the candle under the mouse; it stays hidden until the mouse
+      // is over a candle.
+      VLine cursor = Chart.Plot.PlotVLine(0, Color.Gray, 1, null, false, Double.NegativeInfinity, double.PositiveInfinity, LineStyle.Dot);
+      cursor.IsVisible = false;
+
+      // Index of the candle under the mouse, or -1 while the readout follows the last candle.
+      int hoverIndex = -1;
+      void UpdateInfo()
+      {
+        int i = hoverIndex >= 0 && hoverIndex < prices.Length ? hoverIndex : prices.Length - 1;
+        Info.Text = GetCandleInfo(prices[i], dFunc);
+      }
+      UpdateInfo();
+
+      Chart.MouseMove += new MouseEventHandler((object? sender, MouseEventArgs e) =>
+      {
+        var (mouseX, _) = Chart.GetMouseCoordinates();
+        // Candles sit at whole x positions, so the nearest one is found by rounding.
+        int index = (int)Math.Round(mouseX);
+        if (index < 0 || index >= prices.Length)
+        {
+          if (hoverIndex == -1)
+            return;
+          hoverIndex = -1;
+          cursor.IsVisible = false;
+        }
+        else
+        {
+          // Refreshing on every pixel would redraw all candles; only a change of candle counts.
+          if (index == hoverIndex)
+            return;
+          hoverIndex = index;
+          cursor.X = index;
+          cursor.IsVisible = true;
+        }
+        UpdateInfo();
+        Chart.Refresh();
+      });
+      Chart.MouseLeave += new EventHandler((object? sender, EventArgs e) =>
+      {
+        if (hoverIndex == -1)
+          return;
+        hoverIndex = -1;
+        cursor.IsVisible = false;
+        UpdateInfo();
+        Chart.Refresh();
+      });
 
       Chart.Refresh();
       string broker = StrategiesController.GetBroker(str);
@@ -172,13 +223,17 @@
             cndl.Add(prices[prices.Length - 1]);
           }
           price.Y = data.close;
-          // The callback may run off the UI thread, so refreshing is marshalled through Invoke;
-          // the second IsDisposed check covers a window closed between the check and the invoke.
+          // The callback may run off the UI thread, so refreshing and the readout update are
+          // marshalled through Invoke; the second IsDisposed check covers a window closed between
+          // the check and the invoke.
           if (Chart.InvokeRequired && !Chart.IsDisposed)
             Chart.Invoke(new MethodInvoker(() =>
             {
               if (!Chart.IsDisposed)
+              {
+                UpdateInfo();
                 Chart.Refresh();
+              }
             }));
         });
       }
@@ -207,19 +262,25 @@
             Chart.Invoke(new MethodInvoker(() =>
             {
               if (!Chart.IsDisposed)
+              {
+                UpdateInfo();
                 Chart.Refresh();
+              }
             }));
         });
       }
 
+      ChartForm.Controls.Add(Info);
       ChartForm.Controls.Add(Chart);
       ChartForm.Show();
-      // Keeps the plot 20 pixels narrower and 50 pixels shorter than the form as it is resized.
+      // Keeps the plot 20 pixels narrower and 70 pixels shorter than the form (50 as before plus
+      // the 20-pixel readout above it), and the readout as wide as the plot, as it is resized.
       ChartForm.Resize += new EventHandler((object? sender, EventArgs e) =>
       {
         Form cf = (Form)sender;
         ChartForm.Controls["Chart"].Width = cf.Width - 20;
-        ChartForm.Controls["Chart"].Height = cf.Height - 50;
+        ChartForm.Controls["Chart"].Height = cf.Height - 70;
+        ChartForm.Controls["Info"].Width = cf.Width - 25;
       });
     }
 
@@ -254,6 +315,25 @@
       }
 
       return Format;
+    }
+
+    /// <summary>
+    /// Builds the readout line for one candle: date and time, open, high, low and close passed
+    /// through format, then the change from open to close in percent, for example
+    /// "12.03.2024 14:00  O 250.10  H 251.00  L 249.80  C 250.60  +0.20%". A null format prints
+    /// the prices with the default conversion, and an open of 0 gives a change of 0.00%.
+    /// </summary>
+    public static string GetCandleInfo(OHLC candle, Func<double, string> format)
+    {
+      if (format == null)
+        format = (x) => x.ToString();
+      double change = candle.Open != 0 ? (candle.Close - candle.Open) / candle.Open * 100 : 0;
+      return candle.DateTime.ToString("dd.MM.yyyy HH:mm")
+        + "  O " + format(candle.Open)
+        + "  H " + format(candle.High)
+        + "  L " + format(candle.Low)
+        + "  C " + format(candle.Close)
+        + "  " + change.ToString("+0.00;-0.00;0.00") + "%";
     }
 
     /// <summary>
